The two down-arrow images on the question page look like hints that there is more content below, but tapping them does nothing. The question text sits in a header of fixed height, so a long question scrolls inside it. A long answer list scrolls inside its own list. Students only find this out by dragging. Make the arrows useful. Tapping the arrow under the header should move the question text down a step, and go back to the top once the end is reached. Tapping the arrow under the answers should bring the last answer into view. Nothing else on the page should change.

Today OnAppearing builds two arrow images. imgArrowDown1 is placed under the header scroll view, and imgArrowDown2 is placed under the answers, with a different image on Android. Neither has a gesture recognizer, so they are purely decorative. The header is a ScrollView with a HeightRequest of 270 wrapping headerStackLayout. A question longer than that scrolls inside it, and the only way to reach the rest is to drag. The answer list is a ListView in cvAnswers and scrolls on its own in the same way. The arrows already point at exactly these two places, so making them act is the natural small step.

The page already handles a tap on an image. The submit image gets a TapGestureRecognizer whose Tapped handler is attached before it is added to GestureRecognizers. I will use the same pattern for both arrows instead of swapping the images for buttons. That keeps the layout, sizes and platform-specific sources exactly as they are.

For the upper arrow, the handler needs scrollTop. That variable is declared well after imgArrowDown1, and a lambda cannot refer to a local before its declaration. So I attach that recognizer right after scrollTop.Content is set. The scrolling logic goes in a private async method, ScrollQuestionText, which takes the ScrollView. It computes the furthest reachable offset as ContentSize.Height minus Height. If that is zero or less, the text fits and the tap does nothing. If ScrollY is already within one unit of the end, it scrolls back to 0. Otherwise it moves down by 0.8 of the visible height, capped at the end, using ScrollToAsync with animation. Stepping by most of a screen keeps a little overlap so the reader does not lose their place. Wrapping to the top means a single arrow can serve both directions.

Two examples, taking a laid-out height of about 270 from the height request. A question whose content is 600 high gives a maximum offset of 330. The first tap goes from 0 to 216. The second would reach 432, so it is capped at 330. The third tap sees 330, which is at least 329, and returns to 0. Today all three taps do nothing. A short question whose content is 200 high gives a negative maximum, so the tap does nothing, which is the same as today.

For the lower arrow, the ListView only exists inside the ExerciseType 1 or 2 branch, as the local lvSingleChoice or lvMultipleChoice. I declare a ListView lvAnswers set to null before the branches, and assign it right after each list is added to cvAnswers. The recognizer for imgArrowDown2 is attached after the branches. Its handler calls ScrollAnswersToEnd(lvAnswers). The lambda captures the variable, so it sees whichever list was built. For any other exercise type lvAnswers stays null, and the helper simply returns.

ScrollAnswersToEnd calls ListView.ScrollTo with the last item of answers, ScrollToPosition.End and animation. It returns early when there is no list or answers is empty. The item passed is taken from the same answers list that is the ItemsSource, so it is a member of the list, as ScrollTo requires. I do not try to alternate back to the first answer. ListView exposes no scroll offset to tell where it is, and guessing with a flag would drift as soon as the student drags the list by hand.

One alternative was to make imgControlLeft and imgControlRight act as well, since they also look like controls. But there is no previous or next question to move to. Answers are posted and this page is replaced, so those images have no sensible action. The arrows do.

Nothing about submitting changes. The handlers only scroll, and they do not touch studentAnswer, answers, _userTapped or the activity indicator. The early return when Content is already set means the recognizers are attached once, together with the layout. When the page appears again after the no-network page, the same recognizers remain and no duplicates are added. Single-choice taps on rows still set studentAnswer. Scrolling the list with the arrow does not tap a row, so it cannot change the chosen answer.

A test should pin down the offset arithmetic in ScrollQuestionText for the cases above: content that fits, which gives no scroll; a middle step, which is capped at the maximum; and the wrap back to 0 at the end. It should also check that ScrollAnswersToEnd does nothing with a null list or an empty answers list. With a populated list it should target the last answer. In the UI it is worth checking that, for an exercise type other than 1 or 2, tapping the lower arrow does not throw.

@@ -120,6 +120,10 @@
 
             var lblExplain = new Label { HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment=TextAlignment.Center, FontSize=13 };
 
+            // Holds whichever answer list is built below, so the lower arrow can scroll it. Stays
+            // null for exercise types without a list.
+            ListView lvAnswers = null;
+
             // Type 1 is single choice, type 2 multiple choice. Any other type gets no answer list,
             // so studentAnswer stays empty and submit only shows the no-selection alert.
             if (question.ExerciseType == 1)
@@ -165,6 +169,7 @@
                     studentAnswer = viewModel.AnswerID.ToString();
                 };
                 cvAnswers.Children.Add(lvSingleChoice);
+                lvAnswers = lvSingleChoice;
 
             }
             else if (question.ExerciseType == 2)
@@ -228,7 +233,14 @@
                     ((ListView)sender).SelectedItem = null;
                 };
                 cvAnswers.Children.Add(lvMultipleChoice);
-            }
+                lvAnswers = lvMultipleChoice;
+            }
+
+            // Tapping the arrow under the answers brings the last answer into view. Without an
+            // answer list it does nothing.
+            var tapArrowDown2 = new TapGestureRecognizer();
+            tapArrowDown2.Tapped += (sender, e) => ScrollAnswersToEnd(lvAnswers);
+            imgArrowDown2.GestureRecognizers.Add(tapArrowDown2);
 
             // The header shows the level title on the left and a 48x48 image on the right, in two
             // equal star columns.
@@ -261,6 +273,12 @@
 
             var scrollTop = new ScrollView { BackgroundColor = Color.FromHex("#38346B"), HeightRequest = 270 };
             scrollTop.Content = headerStackLayout;
+
+            // Tapping the arrow under the header steps the question text down inside its fixed
+            // height; once the end is reached, the next tap goes back to the top.
+            var tapArrowDown1 = new TapGestureRecognizer();
+            tapArrowDown1.Tapped += async (sender, e) => await ScrollQuestionText(scrollTop);
+            imgArrowDown1.GestureRecognizers.Add(tapArrowDown1);
 
             // The submit control is an image with a tap gesture that is wired to
             // OnButtonSubmitClicked.
@@ -498,6 +516,37 @@
 
         }
         /// <summary>
+        /// Scrolls the question text down by most of the visible height, stopping at the end. When
+        /// the text is already at the end it goes back to the top; text that fits is left alone.
+        /// </summary>
+        private async Task ScrollQuestionText(ScrollView scrollView)
+        {
+            double maxY = scrollView.ContentSize.Height - scrollView.Height;
+            if (maxY <= 0)
+                return;
+
+            double targetY;
+            if (scrollView.ScrollY >= maxY - 1)
+            {
+                targetY = 0;
+            }
+            else {
+                targetY = Math.Min(scrollView.ScrollY + scrollView.Height * 0.8, maxY);
+            }
+            await scrollView.ScrollToAsync(0, targetY, true);
+        }
+
+        /// <summary>
+        /// Brings the last answer into view. Does nothing when there is no list or no answers.
+        /// </summary>
+        private void ScrollAnswersToEnd(ListView listView)
+        {
+            if (listView == null || answers.Count == 0)
+                return;
+            listView.ScrollTo(answers[answers.Count - 1], ScrollToPosition.End, true);
+        }
+
+        /// <summary>
         /// Returns the fraction of questions reached, between 0 and 1 when currentQuestion is
         /// within 0 and totalQuestions. A total of zero or less returns 0 rather than dividing, so
         /// 0 of 0 gives 0 instead of NaN.
